When a tune file is picked from local disk and the edited entry is still empty or holds only a bare file name, the file dialog opens with no starting folder. It should start in the base tune file's folder, since related tune files usually sit together. Entries that have their own folder keep it.

The local file dialog takes its starting folder only from the text of the value being edited. The variable directory begins as an empty string and is overwritten with whatever Path.GetDirectoryName returns for that text. A new time range has no file yet, so fileName is empty. Depending on the runtime, the call then either throws into the empty catch or returns null, and no folder comes out either way. A bare name such as b.mstune gives an empty string, with the same result. The user has to navigate to the tune files by hand, even though the base file of the same set already says where they probably are.

The property container is already passed to this method, and its Container can be a TunefilesProperty with a BaseFilename, so I can get the folder from there. I prefer that to remembering the last folder used, which would need state and could point at an unrelated method's files. A small private helper returns the base file's folder, or an empty string when there is no such container or the path cannot be parsed. It swallows path errors just as the existing block does, because a bad base name should not stop the dialog from opening. Its result becomes the initial value of directory, and the value's own folder replaces it only when that folder is not empty. This also covers text that makes Path.GetDirectoryName throw, so the comment above the try block has to change: that case no longer means there is no initial directory.

Take a base file of c:\tunes\base.mstune. With a null value, directory ends up without a folder today and becomes c:\tunes afterwards. With b.mstune it goes from an empty string to c:\tunes, and the file name stays b.mstune. With d:\other\b.mstune it is d:\other both before and after.

The editor is attached to both the single tune file property and the set's own property. When the base file itself is edited and still blank, the helper finds nothing either and the dialog opens as it does now. Tests should pin down the empty value, the bare name, a value with its own folder, and a missing or unparsable base name. Testing the folder choice probably needs some way to observe it without showing the dialog.

@@ -336,6 +336,23 @@
 				
 		//*******************************************************************
 		/// <summary>
+		/// gets the folder of the base tunefile, or an empty string if there is none
+		/// </summary>
+		private static string GetBaseFolder(PropertyContainer propertyContainer)
+		{
+			TunefilesProperty containerProperty	= propertyContainer == null ? null : propertyContainer.Container as TunefilesProperty;
+			try
+			{
+				return containerProperty == null ? "" : (Path.GetDirectoryName(containerProperty.BaseFilename) ?? "");
+			}
+			catch
+			{
+				return "";
+			}
+		}
+
+		//*******************************************************************
+		/// <summary>
 		/// Edits the selection of any valid item out of local tunefiles...
 		/// </summary>
 		/// <param name="value">the current value</param>
@@ -395,15 +412,16 @@
 				OpenFileDialog ofd			= new OpenFileDialog();
 				ofd.DefaultExt				= tunefileExtension;
 				string		fileName		= value == null ? "" : value.ToString();
-				string		directory		= "";
+				string		directory		= GetBaseFolder(propertyContainer);
 				// If Path.GetDirectoryName throws on the text, the dialog opens with the whole
-				// text as the file name and no initial directory.
+				// text as the file name and starts in the folder of the base file, if any.
 				try
 				{
 					string nameDir			= Path.GetDirectoryName(fileName);
 					//*************
 					fileName				= Path.GetFileName(fileName);
-					directory				= nameDir;
+					if(!string.IsNullOrEmpty(nameDir))
+						directory			= nameDir;
 				}
 				catch
 				{
